Realising an offer always closes every other offer linked as an alternative to the same parent: each one is put into user state "4", even when only some entries of the source document were selected. Anyone who wants the remaining variants to stay open has to set their states back by hand afterwards. Let the caller pass an optional "closeAlternatives" parameter. With 0, the alternatives keep the state they have; with any other value, or with no parameter at all, they are closed as today. The states of the new and source documents must not depend on it, and the parameter should be documented.

When zakaz_realizace is not "A", the action sets the source document to user state "3" and goes straight on to its alternatives. It collects the other documents that share a 22241 parent with the source and gives each of them state "4". Nothing stands between the two steps, so realising one variant always means closing all the others. The action works on selected entries, though, so a user may well be taking only part of one variant while the rest are still being discussed. Today the only remedy is to reset the states afterwards, which means knowing what each one was.

The need is for a choice made by whoever starts the action, so I want it to arrive the same way as the target folder: as a value in UserData. The method already reads targetFolder through UserData.GetInt32 with a default, and a second integer read beside it fits that pattern. I call it closeAlternatives, and callers have to use that name, so it belongs in the parameter list of the class documentation next to targetFolder.

The default matters most. Existing callers know nothing about the new parameter, and the tests run this action by name with just the selected record, so a missing value has to mean closing. I therefore read it with a default of 1 and compare the result with 0. Only an explicit 0 keeps the alternatives open; 1, 5 or -1 all close them. Rejecting odd values would need an error message of its own, and falling back to the established behaviour is harmless enough.

One alternative would be a setting on the target folder, in the way zakaz_realizace is read from the configuration. That would fix the answer for every document created there, while the decision really depends on the individual case, and it would probably need a new column in stored configuration. Asking the user in a dialog is no better, because the action can also be started from code where nobody is there to answer. An optional parameter covers both situations without touching either.

I put the condition around the whole alternatives step, query included, and not just around the loop. If the states are to stay as they are, there is no reason to look the records up. The condition sits inside the else branch, after the source has received its "3", so the source state does not depend on it. The new document's "1" is set before the branch and is equally unaffected. In the "A" branch the alternatives are not touched at all, so the parameter has no effect there, and I see no reason to give it one.

Take a source document 100 whose parent also links offers 101 and 102, with zakaz_realizace not equal to "A". Under the present lines the query returns 101 and 102, and both end in state "4" whatever the caller wanted. Under the new lines, a run without the parameter, or with closeAlternatives set to 1, gives exactly that result. With closeAlternatives set to 0, document 100 still goes to "3", the query is not run, and if 101 was in state "1" and 102 in state "2", they stay at "1" and "2".

Two comments would become untrue if I left them alone. The summary at the top says that user states are set on the alternative documents, and the comment above the branch says the linked offers get state "4" whenever the first condition fails. Both need to mention the exception, otherwise the next reader will take the closing for unconditional.

A test should pin down three cases with at least one alternative present: no parameter gives "4", an explicit 1 gives "4", and 0 leaves the earlier state alone while the source still becomes "3". A fourth case with zakaz_realizace set to "A" and the parameter at 1 is worth having too, to show that the alternatives remain untouched there. It still has to be checked how the test host lets a test fill in UserData before the call.

@@ -3,7 +3,8 @@
  * folder, as an offer. Init runs first: it works out the target folder and stores it in UserData
  * under "targetFolder". vystaveni_nabidky reads that value back, loads the source document, and
  * copies the header and the selected entries. It links the copy back through relation 22241, fills
- * in the transport mode, and sets user states on the new, source and alternative documents. All
+ * in the transport mode, and sets user states on the new and source documents. The alternative
+ * documents get a user state too, unless "closeAlternatives" in UserData is 0. All
  * writes happen inside one database transaction.
  */
 using System;
@@ -21,6 +22,7 @@
     /// Výstavení nabídky z domnácího nebo zahraničního adresáře na externí adresář.
     /// Parametry:
     /// targetFolder - číslo cílového adresáře
+    /// closeAlternatives - 0 = alternativní nabídky si ponechají svůj stav, jinak se uzavřou (výchozí hodnota 1)
     /// </summary>
     /// <attribute name="documentation" value="Výstavení nabídky z domnácího nebo zahraničního adresáře na externí adresář."/>
     /// <attribute name="date" value="20.12.2023"/>
@@ -91,6 +93,9 @@
             // Set when any podklad link is moved off a source entry. Only then is the source
             // document saved at the end.
             bool ChangeSource = false;
+            // Only an explicit 0 keeps the alternative offers open. A missing parameter closes
+            // them, because 1 is the default passed to GetInt32.
+            bool closeAlternatives = UserData.GetInt32("closeAlternatives", 1) != 0;
             int targetFolder = UserData.GetInt32("targetFolder", 0);
             if (targetFolder == 0)
                 Message.Error("GatHoney000055");
@@ -319,7 +324,8 @@
                 targetWhdInst.Master.SetItem<string>(0, "uzivatelsky_stav", "1");
                 // The same zakaz_realizace check as for the name decides the branch. With "A", the
                 // source gets state "2" and nothing else changes. Otherwise, the source gets state
-                // "3" and the other offers linked as its alternatives get state "4".
+                // "3" and the other offers linked as its alternatives get state "4", unless the
+                // caller asked to keep them open.
                 if (targetWhdInst.Configuration.GetItem<string>("zakaz_realizace", "").CompareTo("A") == 0)
                 {
                     // Nastavení uživatelského stavu zdrojového dokladu
@@ -338,23 +344,26 @@
                                             "3");
 
                     // Uzavření alternativních nabídek
-                    string sqlAlts = "select v2.cislo_vztaz_subjektu " +
-                                     "from lcs.vztahysubjektu v1 " +
-                                     " join lcs.vztahysubjektu v2 on v1.cislo_subjektu = v2.cislo_subjektu and v2.cislo_vztahu = 22241 " +
-                                     " where v1.cislo_vztaz_subjektu = " + Format.ToSql(sourceSubjectNumber) +
-                                     " and v1.cislo_vztahu = 22241 and v2.cislo_vztaz_subjektu <>" + Format.ToSql(sourceSubjectNumber);
-                    // Alternatives are the other documents that share a 22241 parent with the
-                    // source. v1 finds the parent of the source, and v2 lists that parent's other
-                    // 22241 targets, leaving out the source itself.
-                    SqlSelect.GetInt32Array(sqlAlts, out Int32Array altsRecords);
-                    // Every alternative found gets state "4" through the same ClassNumber as the
-                    // source. An empty result changes nothing.
-                    for (int i = 0; i < altsRecords.Count; i++)
+                    if (closeAlternatives)
                     {
-                        SqlSelect.SetAttribute(ClassNumber,
-                                               altsRecords[i],
-                                              "uzivatelsky_stav", false,
-                                              "4");
+                        string sqlAlts = "select v2.cislo_vztaz_subjektu " +
+                                         "from lcs.vztahysubjektu v1 " +
+                                         " join lcs.vztahysubjektu v2 on v1.cislo_subjektu = v2.cislo_subjektu and v2.cislo_vztahu = 22241 " +
+                                         " where v1.cislo_vztaz_subjektu = " + Format.ToSql(sourceSubjectNumber) +
+                                         " and v1.cislo_vztahu = 22241 and v2.cislo_vztaz_subjektu <>" + Format.ToSql(sourceSubjectNumber);
+                        // Alternatives are the other documents that share a 22241 parent with the
+                        // source. v1 finds the parent of the source, and v2 lists that parent's other
+                        // 22241 targets, leaving out the source itself.
+                        SqlSelect.GetInt32Array(sqlAlts, out Int32Array altsRecords);
+                        // Every alternative found gets state "4" through the same ClassNumber as the
+                        // source. An empty result changes nothing.
+                        for (int i = 0; i < altsRecords.Count; i++)
+                        {
+                            SqlSelect.SetAttribute(ClassNumber,
+                                                   altsRecords[i],
+                                                   "uzivatelsky_stav", false,
+                                                   "4");
+                        }
                     }
                 }
                 // The target is saved before the source, and both saves come before SetComplete.
